The figures that make up an invoice's amount are hard to read as a set in the invoice service object. The total sits in one place, gross and GST amounts in another, discount and GST further down, and the tax rate code apart from all of them. DiscountType also carries a comment that exists only to excuse a stray blank line under its attribute. Please have these members read as one group, without that oddity. Names, types and the data contract output must stay as they are; only the order in which the members are declared may differ.

The invoice's money members are declared in four separate stretches. TotalAmount stands just before ParentJobID, GrossAmount and GSTAmount come after InvoiceHeader, the discount trio and GST follow GlobalRateValue, and TaxRateCode sits between InvoiceDueDate and PaymentTerms. Nothing is computed in any of them; they are plain auto-properties, so the only cost is to the person reading or extending them. That cost is real, because GST and GSTAmount are easy to confuse when they are far apart, one being a nullable int and the other a decimal.

The summary above TotalAmount makes the scatter more awkward. It describes TotalAmount, GrossAmount and GSTAmount together and says no relation is enforced between them, yet the property that follows it is ParentJobID. Someone who arrives at GrossAmount directly finds no remark there. Once the other two follow TotalAmount immediately, the comment sits at the head of the members it talks about, and its wording stays true without any change.

DiscountType is the other oddity. Its attribute is separated from the property by an empty line, and a four-line summary explains that the gap does no harm. That is correct, since C# ignores whitespace between an attribute and its target, but the simpler answer is to close the gap. With the attribute directly above the property, the summary has nothing left to explain, so I drop it. It says nothing about what a discount type means, so no knowledge is lost.

I place everything after TotalAmount: GrossAmount and GSTAmount first, then GST and TaxRateCode as the tax settings, then Discount, DiscountType and DiscountValue. TotalAmount already holds the comment that introduces the amounts, so it is the natural anchor, and moving the others to it leaves that comment alone. GlobalRateValue and its neighbours are about currency conversion rather than the amount itself, so I leave them where they are.

The tempting alternative is to pull these members into a base class or a nested amounts object. I reject both. A nested object would change the shape of the serialized data and break every caller that sets TotalAmount directly. A base class would keep the property names, but DataContractSerializer writes base members ahead of derived ones, so the element order would shift, and that serializer is sensitive to order when reading. Rearranging declarations inside the same class avoids both problems.

It is safe for the contract because none of the DataMember attributes on these properties sets an Order. For such members DataContractSerializer sorts by name within the type, not by position in the source. Take an invoice with TotalAmount 110, GrossAmount 100, GSTAmount 10, GST 10 and DiscountType "Percent". Under the present lines, these elements come out in the relative order DiscountType, GST, GSTAmount, GrossAmount, TotalAmount, because the comparison is ordinal and the capital S sorts before the lowercase r. Under the new lines the relative order and values are identical. An invoice with none of them set also reads the same either way: the three decimals are 0, while Discount, DiscountValue, GST and the two strings are null.

What does change is the declaration order as reflection usually reports it. Anything that follows that order, such as a grid that generates its columns from the properties, or XmlSerializer, could present these members in a different sequence. The DataContract attributes suggest that neither is the intended route for this type, but whether any caller does this still has to be checked. Code that reads or assigns the properties by name is unaffected.

A test worth having serializes a fully populated invoice with DataContractSerializer and compares the text with a fixed expected string, so that both element names and their order are pinned. Reading that string back should restore all eight money values, DiscountType included, since its attribute is the one whose layout changes. A second case with nothing set would pin the difference between the decimals that read 0 and the nullable members that stay null.

@@ -104,6 +104,27 @@
         public decimal TotalAmount { get; set; }
 
         [DataMember]
+        public decimal GrossAmount { get; set; }
+
+        [DataMember]
+        public decimal GSTAmount { get; set; }
+
+        [DataMember]
+        public int? GST { get; set; }
+
+        [DataMember]
+        public string TaxRateCode { get; set; }
+
+        [DataMember]
+        public decimal? Discount { get; set; }
+
+        [DataMember]
+        public string DiscountType { get; set; }
+
+        [DataMember]
+        public decimal? DiscountValue { get; set; }
+
+        [DataMember]
         public long? ParentJobID { get; set; }
 
         [DataMember]
@@ -123,12 +144,6 @@
 
         [DataMember]
         public string InvoiceHeader { get; set; }
-
-        [DataMember]
-        public decimal GrossAmount { get; set; }
-
-        [DataMember]
-        public decimal GSTAmount { get; set; }
 
         [DataMember]
         public short? ExportedToZIGG { get; set; }
@@ -161,23 +176,6 @@
         [DataMember]
         public decimal GlobalRateValue { get; set; }
 
-        [DataMember]
-        public decimal? Discount { get; set; }
-
-        /// <summary>
-        /// The blank line below does not detach this attribute, so DiscountType is still
-        /// serialized.
-        /// </summary>
-        [DataMember]
-
-        public string DiscountType { get; set; }
-
-        [DataMember]
-        public decimal? DiscountValue { get; set; }
-
-        [DataMember]
-        public int? GST { get; set; }
-
         /// <summary>
         /// Can arrive as null or as an empty list, and DataContractSerializer keeps that
         /// difference, so readers must handle both.
@@ -189,9 +187,6 @@
         public DateTime? InvoiceDueDate { get; set; }
 
         [DataMember]
-        public string TaxRateCode { get; set; }
-
-        [DataMember]
         public string PaymentTerms { get; set; }
 
 
